The totals block on the sale return page is ragged. Each total is laid out on its own, so the value or input next to "Tax:" starts at a different place from the one next to "Round Off:", and the discount boxes stop short of the right edge that the amounts reach. Make all captions share one column and all values and inputs share another, with the discount boxes ending at that column's right edge. Row order, texts, bindings and commands must stay as they are. When no exchange rate is shown, the foreign net line and its separator should leave no extra gap above the net total.

The summary block is written as if it were a grid, but it is not one. The captions, values and row containers get Grid.SetColumn and Grid.SetRow calls, yet every caption and value is then put into its own horizontal StackLayout, and those stacks go into a vertical StackLayout. A StackLayout ignores the Grid attached properties, so all of those row and column numbers have no effect.

What the user sees follows from that. In a horizontal stack the second child starts right after the first one, plus the default spacing of 6. The captions have different lengths, so each value area starts somewhere else. Suppose "Tax: " measures 28 units, "Discount: " 56 and "Round Off: " 62, and that 62 is the widest caption in the block. The value areas then start at 34, 62 and 68.

For the read-only amounts this is partly hidden, because those labels fill the remaining width and align their text to the end. The inputs show it plainly. The discount inputs sit in a stack with no HorizontalOptions, so they stay packed directly after the caption and leave any spare width on the right. The round-off input does expand, so its box and the discount boxes share neither a left nor a right edge.

The remedy is to make the table that the code already describes. I make summaryLayout a Grid with an Auto column for captions and a Star column for values. The Auto column takes the widest visible caption, 62 in my example, and the default column spacing of 6 puts every value area at 68. With the discount inputs set to LayoutOptions.End, their stack finishes at the right edge of the value column.

There is a cheaper way: keep one container per row and give each a fixed caption width. The page already carries a labelWidth of 75 for its other controls, so that number is tempting. I decide against it because two captions are bound: they contain a currency code and are bold, and the user's font scale can enlarge all of them. A fixed width would eventually clip or wrap something, while a shared Auto column measures the real text.

The awkward part of one shared Grid is hidden rows. The foreign net row and the separator are visible only while ShowExchangeRate is true. An Auto row whose children are all invisible collapses to zero height, but RowSpacing is still charged around it. With the default RowSpacing, two hidden rows would leave two stray gaps above the net total.

So I set RowSpacing to zero and put the gap into the top margin of the views in each row. The Grid skips an invisible child when it measures, margin included, so a hidden row takes its gap away with it. A small helper appends the Auto row and places the caption and value, and a second one adds the gap to whatever margin the view already has. Adding matters, because the discount and round-off captions carry a top margin of 8 that lines them up with their input boxes.

The gaps should reproduce today's spacing, so I work them out from the present margins. A normal row is 6 below the previous one, which is the StackLayout default. The discount row has a top margin of -7 on top of that 6, so its gap is -1, and its caption ends up at 8 - 1 = 7. Those are the same offsets as today.

The round-off row is less obvious. Between tax and round-off there is an empty stack that exists only as a spacer. It has no height, but it makes the vertical stack charge its spacing twice, giving 12, and the row's own margin of -4 brings that to 8. I drop the empty stack and write the gap as twice the spacing minus 4, which is still 8. The gross row gets 0, since nothing precedes it.

One distance changes on purpose. Today the separator's BoxView is bound to ShowExchangeRate, but the stack around it is not. With the flag false, the foreign row disappears completely while the separator's empty wrapper remains, so net probably sits 6 + 0 + 6 = 12 below round-off. With the separator placed straight in the table, the distance is 6, like any other ordinary row. With the flag true, the three gaps from round-off down to net stay 6 each.

Dropping the foreign net container means its visibility binding needs a new home. It has to go on both the caption and the value label. If I bound only one of them, the other would keep the row open, and the user would see either a lone "Net (EUR):" or an unlabelled amount. The separator has no caption, so the row helper accepts a null caption and leaves that cell empty.

The round-off inputs keep their surrounding stack, because IsEnabled is bound there and disabling it covers the whole input. The net total keeps its input layout, which goes directly into the value column and fills it. The views stay in the same element tree under the returned cell, so they inherit the same BindingContext, and I leave the binding paths and command behaviors alone. Rows are added in the order in which they appear now.

The code that creates the page is not affected. The navigation service maps SaleReturnFormViewModel to SaleReturnFormView by type, and the sales tests name the view as a type argument for the sale return tax row. The constructor signature and the public members remain, and the new helpers are private. Whether that tax test inspects the visual tree of this block still has to be checked. If it looks for a label by its text, it should find the same captions.

A test for this should build the cell and look at the inner table. Each caption should report column 0, each value column 1, and a caption and its value should share a row number. It should also switch ShowExchangeRate and assert that the foreign caption, the foreign amount and the separator all change visibility together. The top margins are worth pinning too: 7 for the discount caption, -1 for the discount inputs and 8 for the round-off inputs. The final alignment depends on how the text input layout draws its padding, so I also want to look at it on a device with a long currency amount.

@@ -42,6 +42,11 @@
         /// </summary>
         double labelWidth = 75;
         double entryWidth = 250;
+        /// <summary>
+        /// Normal gap above a row of the totals table, in device-independent units. It goes into
+        /// the margins of the row's views, so a hidden row takes its gap away with it.
+        /// </summary>
+        const double SummaryRowSpacing = 6;
 		public SaleReturnFormView ()
 		{
 			InitializeComponent ();
@@ -88,13 +93,28 @@
         }
 
         /// <summary>
-        /// Builds the totals block as a vertical stack of rows inside a frame and a grey grid.
+        /// Builds the totals block as one table inside a frame and a grey grid. All captions share
+        /// the first column and all values and inputs share the second.
         /// Every binding path here is relative to the cell's inherited BindingContext, which must
         /// expose SaleReturn, IsEnabled, ShowExchangeRate, SelectedCustomer, CurrencyCode and the
         /// three change commands.
         /// </summary>
         private ViewCell CreateSummaryCell()
         {
+            // The Auto column takes the width of the widest visible caption and the Star column
+            // leaves the rest to the values. RowSpacing is zero because it would also be charged
+            // for hidden rows; AddSummaryRow sets the gaps instead. Rows appear in the order in
+            // which they are added.
+            var summaryLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
             // Gross
             var grossLabel = new Label
             {
@@ -102,19 +122,11 @@
                 Text = "Gross: ",
                 TextColor = Color.Green
             };
-            Grid.SetColumn(grossLabel, 0);
 
             // Read-only display of the gross total, formatted through the decimal behavior rather
             // than a direct Text binding.
             var grossValueLabel = CreateAmountLabel("SaleReturn.GrossAmount", false);
-            Grid.SetColumn(grossValueLabel, 1);
-
-            var grossLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { grossLabel, grossValueLabel }
-            };
-            Grid.SetRow(grossLayout, 0);
+            AddSummaryRow(summaryLayout, grossLabel, grossValueLabel, 0);
 
             // Discount
             var discountLabel = new Label
@@ -124,7 +136,6 @@
                 Text = "Discount: ",
                 TextColor = Color.Green
             };
-            Grid.SetColumn(discountLabel, 0);
 
             var percentEntry = new Entry
             {
@@ -183,20 +194,14 @@
 
             var discountInputsLayout = new StackLayout
             {
+                HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
                 Children = { percentInputLayout, amountInputLayout }
             };
-            Grid.SetColumn(discountInputsLayout, 1);
-
-            // The negative top margin pulls the discount row up to offset the extra height of the
-            // input layouts inside it.
-            var discountLayout = new StackLayout
-            {
-                Margin = new Thickness(0, -7, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                Children = { discountLabel, discountInputsLayout }
-            };
-            Grid.SetRow(discountLayout, 1);
+
+            // The reduced gap pulls the discount row up to offset the extra height of the input
+            // layouts inside it.
+            AddSummaryRow(summaryLayout, discountLabel, discountInputsLayout, SummaryRowSpacing - 7);
 
             // Tax
             var taxLabel = new Label
@@ -205,25 +210,9 @@
                 Text = "Tax: ",
                 TextColor = Color.Green
             };
-            Grid.SetColumn(taxLabel, 0);
 
             var taxValueLabel = CreateAmountLabel("SaleReturn.TaxAmount", false);
-            Grid.SetColumn(taxValueLabel, 1);
-
-            var taxLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { taxLabel, taxValueLabel }
-            };
-            Grid.SetRow(taxLayout, 2);
-
-            // An empty stack that acts as a spacer between the tax row and the round-off row.
-            var emptyLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(emptyLayout, 3);
+            AddSummaryRow(summaryLayout, taxLabel, taxValueLabel, SummaryRowSpacing);
 
             // Round off
             var roundOffLabel = new Label
@@ -233,7 +222,6 @@
                 Text = "Round Off: ",
                 TextColor = Color.Green
             };
-            Grid.SetColumn(roundOffLabel, 0);
 
             var roundOffEntry = new Entry
             {
@@ -264,18 +252,13 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { roundOffInputLayout }
             };
-            Grid.SetColumn(roundOffInputsLayout, 1);
             // Enabling is bound on the surrounding stack rather than on the entry, so disabling
             // the context disables the whole round-off input.
             roundOffInputsLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
 
-            var roundOffLayout = new StackLayout
-            {
-                Margin = new Thickness(0, -4, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                Children = { roundOffLabel, roundOffInputsLayout }
-            };
-            Grid.SetRow(roundOffLayout, 4);
+            // A double gap sets the round-off apart from the tax row, less a small pull that
+            // offsets the extra height of the input layout.
+            AddSummaryRow(summaryLayout, roundOffLabel, roundOffInputsLayout, 2 * SummaryRowSpacing - 4);
 
             // Net in foreign currency
             var foreignNetLabel = new Label
@@ -290,14 +273,13 @@
 
             var foreignNetValueLabel = CreateAmountLabel("SaleReturn.NetInForgienCurrency", false);
 
-            var foreignNetLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { foreignNetLabel, foreignNetValueLabel }
-            };
             // The foreign-currency net row and the separator are shown only while ShowExchangeRate
-            // is true. When it is false, the block goes straight from round-off to net.
-            foreignNetLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowExchangeRate"));
+            // is true. When it is false, the block goes straight from round-off to net. The row
+            // has no container of its own, so both of its views carry the binding; either one left
+            // visible would keep the row open.
+            foreignNetLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowExchangeRate"));
+            foreignNetValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowExchangeRate"));
+            AddSummaryRow(summaryLayout, foreignNetLabel, foreignNetValueLabel, SummaryRowSpacing);
 
             var separator = new BoxView
             {
@@ -308,12 +290,8 @@
             };
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowExchangeRate"));
 
-            var separatorLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { separator }
-            };
+            // The separator belongs to the values only, so its row has no caption.
+            AddSummaryRow(summaryLayout, null, separator, SummaryRowSpacing);
 
             // Net
             var netLabel = new Label
@@ -322,12 +300,10 @@
                 FontSize = 12,
                 TextColor = Color.Green
             };
-            Grid.SetColumn(netLabel, 0);
             netLabel.SetBinding(Label.TextProperty, new Binding("CurrencyCode", stringFormat: "Net ({0}):"));
 
             // The only bold amount, marking the net total as the final figure.
             var netValueLabel = CreateAmountLabel("SaleReturn.NetAmount", true);
-            Grid.SetColumn(netValueLabel, 1);
 
             var netInputLayout = CreateInputLayout("NetAmount");
             netInputLayout.FocusedColor = Color.Red;
@@ -336,31 +312,9 @@
             // beneath a value the user cannot edit.
             netInputLayout.InputView = netValueLabel;
 
-            var netLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { netLabel, netInputLayout }
-            };
-
-            // The order of the children sets the on-screen order: gross, discount, tax, spacer,
-            // round-off, foreign net, separator, net.
-            var summaryLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    grossLayout,
-                    discountLayout,
-                    taxLayout,
-                    emptyLayout,
-                    roundOffLayout,
-                    foreignNetLayout,
-                    separatorLayout,
-                    netLayout
-                }
-            };
-
-            // A single star-sized row and column, so the stack fills the padded grid that is
+            AddSummaryRow(summaryLayout, netLabel, netInputLayout, SummaryRowSpacing);
+
+            // A single star-sized row and column, so the table fills the padded grid that is
             // pinned to the bottom-right.
             var summaryGrid = new Grid
             {
@@ -393,6 +347,33 @@
 
             // The block is returned as a ViewCell so it can be placed in a table or list.
             return new ViewCell { View = containerGrid };
+        }
+
+        /// <summary>
+        /// Appends a row to the totals table, with the caption in the first column and the value
+        /// in the second. A null caption leaves the first column of that row empty. The gap is the
+        /// distance to the row above and may be negative to pull the row up.
+        /// </summary>
+        private void AddSummaryRow(Grid table, View caption, View value, double gap)
+        {
+            int row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (caption != null)
+                PlaceSummaryView(table, caption, row, 0, gap);
+            PlaceSummaryView(table, value, row, 1, gap);
+        }
+
+        /// <summary>
+        /// Puts a view into one cell of the totals table. The gap is added to the view's own top
+        /// margin, so a caption that is shifted to line up with its input keeps that shift.
+        /// </summary>
+        private void PlaceSummaryView(Grid table, View view, int row, int column, double gap)
+        {
+            Thickness margin = view.Margin;
+            view.Margin = new Thickness(margin.Left, margin.Top + gap, margin.Right, margin.Bottom);
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            table.Children.Add(view);
         }
 
         /// <summary>
